Several checks in the catapult recovery tests can pass without proving what their comments promise. The repeat-watch case re-watches a Sosig that is probably still in the waiting state, so "restarts it in the waiting state" would hold even if nothing restarted. The unconscious check runs after a drift has already blocked recovery. The "watch is gone" checks never confirm that a watch was attached in the first place. The landed-rider case never shows the watch leaving before arrival. The wall case never shows that sight the wall does not cross survives. Each check should establish its starting state first.

The recovery tests mostly follow a pattern of establishing a state and then asserting something changes it. In a few places the starting state is assumed rather than shown, and the assertion would pass just as well if the behaviour under test were missing. That is a bug in the test logic, since these checks stay green while giving no protection.

The clearest case is in ADeadOrDestroyedRiderDropsTheWatchAndARepeatReusesIt. WatchedOnTheLedge lays the Sosig down as Ballistic and calls Watch with a stillness requirement of 2f. The test then waits only 30 frames before watching again and asserting the status is "waiting for fall/landing". After 30 frames the Sosig has most likely not lain still long enough to get up, so the status is probably still "waiting for fall/landing". In that case a Watch that did nothing on a repeat would pass too. The stranded test already shows a known later status, "no complete path to travel target", which the watch reaches once the Sosig is up on the ledge. Waiting for that status before re-watching makes the comparison meaningful. The comment also says the single component is reused. Assert.Single alone does not say it is the same component, so I also assert that the component on the Sosig is the same instance as watch. The Sosig is killed right after, so the restarted 3 s stranded timer never comes into play.

The second case is at the end of StillnessRestartsOnSpeedOrDrift. After the 0.4 m drift, which asserts CanRecoverNow is false, the test moves back to body with longAgo and then sets IsUnconscious. Moving back from body + 0.4 m to body is itself a 0.4 m drift, so recovery is probably still blocked by movement. The unconscious assertion then checks nothing about unconsciousness. The test's own pattern for rebuilding old stillness is a speed sample at Time.time followed by a zero-speed sample at longAgo. I use that pattern and assert true before setting IsUnconscious, then assert false, then clear the flag and assert true again, so the false is pinned to the flag alone. I also make the drift check explicit. Right after the first rebuild pair, before the drift, I assert true. Without that assertion the following false could come from the rebuild failing rather than from the drift. And I assert false after the move back, which the comment now calls a drift as well.

Compare the values at that last step. Today the sequence ends with the move back at longAgo, then IsUnconscious = true, then false. That false probably holds with or without the flag. With the rebuild, the step before the flag gives true, so the false after setting it can only come from unconsciousness. Clearing the flag gives true again.

Third, several tests end by asserting the watch is gone: the stranded death, the death in the repeat test, and the destroyed-component case. WatchedOnTheLedge never checks that Watch attached anything. If Watch silently failed on a fresh Sosig, the destroyed-component check would read a null that was null from the start. A NotNull assertion inside the helper covers every caller at once. KnockedOutInFlight already does the same for the flight case, so the two helpers now match. It also guards the lower-level tests against a null dereference that would hide the real cause.

Fourth, ALandedRiderGetsUpOnlyAfterLyingStillThenWalksOnAndTheWatchRetires claims the watch removes itself before the Sosig arrives. It waits for removal and then waits for arrival. If the Sosig had already arrived, the second wait returns at once, so the order is never checked. Asserting that the agent is not yet at Target at the moment the watch is gone pins the claimed order, and the following wait still covers the arrival.

Fifth, in TheBodyNeedsGroundAndMeshBelowItAndInSight the wall assertion shows that a line through the wall is blocked. It does not show that the block comes from the wall being in the way rather than from any nearby Default-layer collider. The vertical sight line from body + down * 0.2 to body + up * 0.2 was asserted visible before the wall and does not cross it. Re-asserting it after the wall is active shows the wall blocks only what it stands between.

I considered tightening the timing tolerances instead, or adding new scenarios such as a Reachable result clearing the failure timer. Those test different claims. The problem here is that existing claims are not actually exercised. The failure-timer test is already sound, since the Unreachable at 5f returning false would fail if Pending did not clear the timer. The stumble-timeout test also measures a real interval. I leave both alone.

On edge cases: waiting for the stranded status in the repeat test relies on the Sosig getting up on the ledge and the path check failing, which the stranded test already depends on. The reuse check uses the old watch reference, which stays valid because the component is kept. In the stillness test, the rebuild relies on a speed sample resetting the tracked position to body. The existing "rest that begins now" step already relies on the same ordering. Setting IsUnconscious back to false leaves the Sosig as the test found it.

No production code changes, and no existing assertion is dropped or loosened. Every prior check still runs with the same expected values. What the sharpened tests should pin down is that a repeat Watch really resets the status, that unconsciousness alone blocks recovery, that the watch exists before it is expected to vanish, that it leaves before arrival, and that the wall blocks only what it stands between.

@@ -50,6 +50,9 @@
             // Puts a Sosig under a watch by hand, with no flight involved.
             GroznyjGradCatapultRecovery.Watch(sosig, Target, 3f, 0f, 2f, 30f);
             watch = sosig.GetComponent<GroznyjGradCatapultRecovery>();
+            // Checks that later expect the watch to be gone only mean something if it was
+            // attached to begin with.
+            Assert.NotNull(watch);
             return sosig;
         }
 
@@ -65,6 +68,9 @@
             // the Sosig arrives.
             Assert.Equal(Target, sosig.Agent.destination);
             FramesUntil(() => sosig.GetComponent<GroznyjGradCatapultRecovery>() == null);
+            // Waiting for the arrival alone would also pass if the Sosig were already there, so
+            // it must still be on its way when the watch is gone.
+            Assert.NotEqual(Target, sosig.Agent.transform.position);
             FramesUntil(() => sosig.Agent.transform.position == Target);
             Assert.Equal(Sosig.SosigBodyState.InControl, sosig.BodyState);
         }
@@ -101,10 +107,14 @@
             GroznyjGradCatapultRecovery watch;
             Sosig sosig = WatchedOnTheLedge(out watch);
             Frames(30);
+            // After only 30 frames the watch may still be waiting, which would make a restart
+            // look the same as no restart, so it is carried on until it reports the missing path.
+            FramesUntil(() => watch.Status == "no complete path to travel target");
             // Watching the same Sosig again reuses its single watch component and restarts it in
             // the waiting state.
             GroznyjGradCatapultRecovery.Watch(sosig, Target, 3f, 0f, 2f, 30f);
             Assert.Single(sosig.GetComponents<GroznyjGradCatapultRecovery>());
+            Assert.Same(watch, sosig.GetComponent<GroznyjGradCatapultRecovery>());
             Assert.Equal("waiting for fall/landing", watch.Status);
 
             // On death the watch reports itself removed and is gone by the next frame.
@@ -139,14 +149,26 @@
             Assert.False(watch.CanRecoverNow());
             watch.TrackStillness(Time.time, body, 1f);
             watch.TrackStillness(longAgo, body, 0f);
+            // Old stillness after the speed is gone allows recovery again, so the next refusal is
+            // down to the drift alone.
+            Assert.True(watch.CanRecoverNow());
             // A 0.4 m drift from the tracked position also restarts stillness, even with an old
             // start time.
             watch.TrackStillness(longAgo, body + Vector3.right * 0.4f, 0f);
             Assert.False(watch.CanRecoverNow());
-            watch.TrackStillness(longAgo, body, 0f);
-            // An unconscious Sosig cannot recover, however long it has been still.
+            // Moving back to the body is a drift as well, so old stillness is rebuilt the same
+            // way as above before the Sosig is knocked unconscious.
+            watch.TrackStillness(longAgo, body, 0f);
+            Assert.False(watch.CanRecoverNow());
+            watch.TrackStillness(Time.time, body, 1f);
+            watch.TrackStillness(longAgo, body, 0f);
+            Assert.True(watch.CanRecoverNow());
+            // An unconscious Sosig cannot recover, however long it has been still, and can again
+            // once it comes round.
             sosig.IsUnconscious = true;
             Assert.False(watch.CanRecoverNow());
+            sosig.IsUnconscious = false;
+            Assert.True(watch.CanRecoverNow());
         }
 
         [Fact]
@@ -188,6 +210,9 @@
             wall.SetActive(true);
             // A box on the Default layer between the two points blocks sight.
             Assert.False(watch.Visible(body, body + Vector3.right));
+            // Sight the wall does not cross stays open, so the block comes from the wall being in
+            // the way.
+            Assert.True(watch.Visible(body + Vector3.down * 0.2f, body + Vector3.up * 0.2f));
         }
     }
 }
